The treasure gun panel exposes its four gun slots only as separately numbered fields. Code that knows a slot by its number has to branch over all four to reach the right button, label or sprite, and repeat that for every widget it touches. Callers should be able to ask the panel for slot 1, 2, 3 or 4 and get all seven of that slot's references together, and to learn how many slots there are so they can loop. Any other number should be rejected clearly. Existing fields, their names and their Inspector assignments must stay as they are.

The component is a bag of public widget references, and its header comment says outright that it has no methods. The gun slots are the one part of it that is truly repetitive: each slot has a button object, a background, a label, a selection sprite, two backing sprites and the gun sprite, and the only thing that tells one slot from another is the digit at the end of the field name. C# cannot index by that digit, so the number a caller holds, say from a click or a loop counter, does not lead anywhere without a branch.

Take a caller that wants the label of slot 2. With the present fields it has to know to write m_Label_Gun2, and if the 2 is a variable it needs a four-way switch; if it also wants the selection sprite, it needs a second switch or a longer one. With a lookup on the panel, GetGunSlot(2) hands back a value whose m_Label is m_Label_Gun2 and whose m_Sprite_Sel is m_Sprite_SelGun2, and one loop from 1 to GunSlotCount covers the whole row.

The obvious alternative is to turn the numbered fields into arrays. I reject that because Unity matches serialized fields by name, as the comment above the slots already notes, so replacing the fields would drop whatever the Inspector has assigned and break any code that uses the old names. Keeping the fields and adding a lookup beside them costs a little repetition inside this class but leaves both the serialized layout and the public names alone.

Another option is one getter per kind of widget. That means seven methods with the same switch in each, and a caller that sets up a whole slot would call them all. Returning the seven references as one small struct needs a single switch and matches the way the slot comment already describes a slot. A struct also avoids a heap allocation on each lookup, which is welcome in UI code that may loop over the slots often. No field of the component has that type and it is not marked serializable, so nothing new appears in the Inspector.

The lookup reads the fields each time it is called instead of gathering them once on startup. The header says the fields may be set by other code before use, not only in the Inspector, so a table built early could hold stale or empty references. The consequence is that the result is a snapshot: changing a widget through it, such as its text, affects the real widget, but putting a different widget into a local copy of the struct does not alter the component. I say so in the comment on the struct.

I number the slots from 1 because the field names do. Starting at 0 would make slot 3 mean m_Button_Gun4, which invites exactly the kind of mix-up this is meant to remove. For 0, 5 or a negative number there is no sensible slot to return, and an empty struct would only surface later as a null reference far from the mistake, so the lookup throws an ArgumentOutOfRangeException that carries the bad number and the valid range. A valid slot whose widget has not been assigned simply gives back that null, the same as reading the field directly.

The main risk is crossing the references. Five of the seven are UISprite, so the compiler will not notice if the FBG and SBG sprites are swapped, and the declaration order is no guide: in slot 4 the gun sprite stands before both backing sprites. I therefore pass the arguments in the same fixed order for every slot. Two comments also need attention: the header's claim that there are no methods becomes false, and the slot comment should point readers to the lookup.

A test should fill all twenty-eight slot fields with distinct objects and check that each of the four numbers returns its own seven in the right members, which catches both a wrong digit and a swapped pair. It should also check that 0 and 5 throw, and that a field reassigned after one lookup shows up in the next.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the widgets of the treasure gun panel so other code can reach them through
- * one component. It has no methods or state of its own. Unity serializes its public fields, so
+ * one component. It has no state of its own, and its only method, GetGunSlot, picks out the
+ * references of one gun slot by number. Unity serializes its public fields, so
  * each one is set in the Inspector or by other code before use. The fields fall into groups: the
  * panel frame, the gun level, four gun slots, the gun name area with its evolve and original
  * buttons, and the skill previews.
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public class UI_TreasureGunUI : MonoBehaviour {
+
+	/// <summary>Number of gun slots. Slots are numbered from 1, like the fields.</summary>
+	public const int		GunSlotCount = 4;
 	
 	public GameObject		m_UI_TreasureGun;
 	public GameObject		m_uipos;
@@ -35,6 +39,7 @@
 	/// Each of the four gun slots repeats the same seven references: a button object, its
 	/// background and label, a selection sprite, two backing sprites and the gun sprite. The
 	/// Inspector matches serialized fields by name, so their order within a slot does not matter.
+	/// Code that knows a slot by its number can get all seven through GetGunSlot.
 	/// </summary>
 	public GameObject		m_Button_Gun1;
 	public UISprite			m_Background_Gun1;
@@ -64,6 +69,50 @@
 	public UISprite			m_Sprite_Gun4;
 	public UISprite			m_Sprite_GunFBG4;
 	public UISprite			m_Sprite_GunSBG4;
+
+	/// <summary>
+	/// The seven references of one gun slot. It is a copy: assigning its members does not change
+	/// the fields of the component.
+	/// </summary>
+	public struct GunSlot {
+		public GameObject		m_Button;
+		public UISprite			m_Background;
+		public UILabel			m_Label;
+		public UISprite			m_Sprite_Sel;
+		public UISprite			m_Sprite_FBG;
+		public UISprite			m_Sprite_SBG;
+		public UISprite			m_Sprite_Gun;
+
+		public GunSlot(GameObject button, UISprite background, UILabel label,
+			UISprite sel, UISprite fbg, UISprite sbg, UISprite gun) {
+			m_Button = button;
+			m_Background = background;
+			m_Label = label;
+			m_Sprite_Sel = sel;
+			m_Sprite_FBG = fbg;
+			m_Sprite_SBG = sbg;
+			m_Sprite_Gun = gun;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current references of the given gun slot, from 1 to GunSlotCount. Any other
+	/// number throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public GunSlot GetGunSlot(int slot) {
+		switch (slot) {
+		case 1:
+			return new GunSlot(m_Button_Gun1, m_Background_Gun1, m_Label_Gun1, m_Sprite_SelGun1, m_Sprite_GunFBG1, m_Sprite_GunSBG1, m_Sprite_Gun1);
+		case 2:
+			return new GunSlot(m_Button_Gun2, m_Background_Gun2, m_Label_Gun2, m_Sprite_SelGun2, m_Sprite_GunFBG2, m_Sprite_GunSBG2, m_Sprite_Gun2);
+		case 3:
+			return new GunSlot(m_Button_Gun3, m_Background_Gun3, m_Label_Gun3, m_Sprite_SelGun3, m_Sprite_GunFBG3, m_Sprite_GunSBG3, m_Sprite_Gun3);
+		case 4:
+			return new GunSlot(m_Button_Gun4, m_Background_Gun4, m_Label_Gun4, m_Sprite_SelGun4, m_Sprite_GunFBG4, m_Sprite_GunSBG4, m_Sprite_Gun4);
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Gun slots are numbered 1 to " + GunSlotCount + ".");
+		}
+	}
 
 	
 	/// <summary>
